Chart flings travel less than their velocity promises. Every frame that moves the viewport throws away its leftover fraction of a pixel, the time spent repositioning the chart is never counted, and the stretch between the last frame and the end of the animation is dropped. The loss grows as repositioning gets slower and as the fling slows down.

A fling should cover the distance its decaying velocity describes, whatever the frame timing, including that final stretch, which is applied just before the fling finishes. A bound reached only in that final stretch needs no edge effect. Fling duration and edge absorb during a running fling stay as they are.

The distance of a fling is worked out in OnAnimationFrame as the current velocity times the seconds since _lastMovementTime, cast to int. When the result is at least one pixel, the viewport moves and _lastMovementTime is set to the present moment. That looks like a plain integration of velocity over time, but it loses distance in several ways, and all of them make the fling shorter than it should be.

The first loss is the fraction. At 1200 px/s and 0.016 s the product is 19.2, so the viewport moves 19 pixels and the 0.2 vanishes, because the timestamp is reset as though the whole interval had been used up. At high speed that is about one percent. Near the end it is much worse: at roughly 100 px/s each 16 ms frame is worth 1.6 pixels and yields 1, so more than a third of the travel disappears exactly where the eye is following the chart as it settles.

The second loss is larger on a busy screen. The timestamp is taken after ChangePosition returns, not when the frame began. If repositioning takes 6 ms of a 16 ms frame, the next frame sees only about 10 ms and, at 1200 px/s, moves about 12 pixels instead of 19. The slower the chart is to reposition, the shorter the same gesture carries, which makes the fling feel different from device to device and from one amount of chart content to another.

The third loss sits at the end. When the animation reports that it is finished, the frame stops the fling at once, and whatever passed since the last movement is ignored. Usually that is a pixel or less, but after a stall it can be a visible piece. If the last sampled velocity was 600 px/s and the remaining 100 ms went by without a frame, the present code moves nothing for them.

There is also a smaller bias in the sampling. The velocity is read at the end of the interval and applied to all of it, although it was higher at the start, since the animation runs from velocityX down to 0. Averaging the velocities at both ends of the interval is closer to the real area under the curve and costs one remembered number.

The code already contains something that looks like an answer, and I do not want to build on it. validDelta is computed with GetLessByAbs from the new delta and _previousDelta, yet MoveByPixels receives movementDelta, so the value never has any effect on the viewport. Using it would make matters worse: one short frame would cap every later one, because the smaller value is what gets stored. It would even pick the wrong direction after a reversal, since for -5 and 3 the helper returns 3, and nothing in StartFling clears _previousDelta. With a proper account of the distance there is no job left for it, so the field and the helper both go.

The smallest repair would be to keep the timestamp and take it before ChangePosition, plus a field for the remainder. That leaves three or four loose fields that all have to be reset together when a fling starts, which is the very mistake _previousDelta shows. I prefer a small private nested class, FlingTravel, that owns the clock, the last sample and the pending pixels, with a fresh instance made in StartFling. Nothing can then leak from one fling into the next, and the frame callback reads as advance, take whole pixels, move.

For the clock I choose Stopwatch over DateTime.UtcNow. The wall clock can be corrected while a fling runs, and an interval measured across such a correction may come out negative or far too long. Stopwatch only runs forward, so each interval is zero or more. The elapsed time is also capped at the duration handed to the animation, so a frame that arrives long after the end does not add distance for time when the chart should already be at rest.

Taking whole pixels relies on the cast truncating toward zero. With 19.2 pending it returns 19 and keeps 0.2; with -19.2 it returns -19 and keeps -0.2, so both directions behave alike. Frames whose pending total is still less than a pixel return 0 and leave the viewport alone, while their distance stays pending. I keep the checked conversion, as the present lines have it, so an absurd product still throws instead of wrapping.

Worked through with numbers, suppose a fling starts at 1200 px/s and the animation reads 1180 at 16 ms. The present lines compute 18.88 and move 18. The new ones average 1190, get 19.04, move 19 and carry 0.04. For four slow frames at a steady 100 px/s, the present lines move 1 pixel each time, 4 in total, even if repositioning takes no time at all. The new ones move 1, 2, 1 and 2, which is 6 of the 6.4 pixels covered, with the rest still pending.

The finishing frame needs its own handling. The animation's target is 0, so I advance the travel with a velocity of 0 instead of asking a finished animation for its value. In the stall example that averages 600 and 0 over 100 ms and moves about 30 pixels before StopFling runs. A fling that was already stopped must not get this last move, or a touch could be followed by a jump. That is why the _flingInProgress check becomes a separate early return ahead of the finished check.

Since two places now move the viewport, the move goes into MoveViewport, which reports whether the requested position was accepted. The bound test is the same one as now, a positive GetPixelDistance between the requested and the actual coordinate, and a running frame still passes currentVelocity and the same side to SetAbsorb before stopping. The finishing frame ignores the result on purpose: its velocity is zero, so there is nothing for the edge to absorb. EndlessScrollingToTheFuture remains the coercion mode for both.

Outwardly, the constructor is not touched, so ScrollController goes on creating the listener from its grid area, panel view model and choreographer, and the registration needs nothing new. RaiseFlingStarted receives the same number of milliseconds as before. What observers can notice is longer travel and possibly one more ChangePosition just before the fling ends. Anything that estimates the resting place from the old, shorter distance would be affected; I doubt that such code exists, but it still has to be checked.

A test can drive this with a fake choreographer that holds the scheduled callback and a panel view model that records positions. It should pin down that a deliberately slow ChangePosition does not shorten the total beyond a small tolerance, that a fling to the left mirrors one to the right, and that a callback arriving after the animation has ended moves once and schedules nothing more. It should also check that a callback arriving after a touch moves nothing, and that hitting a bound mid-fling still triggers the absorb while hitting it in the finishing frame does not.

@@ -3,8 +3,10 @@
  * by frame through the choreographer. OnFling checks travel and velocity thresholds and that the
  * viewport is not past its default start. It then runs a SharpStopAnimation from the fling
  * velocity to 0 over a time proportional to the speed. Each frame moves the viewport by the
- * current velocity times the elapsed time. When coercion clamps the position, the frame triggers
- * an edge absorb effect and ends the fling. A down event, a chart mode that disallows interaction,
+ * distance covered since the previous one and carries the leftover fraction of a pixel over. The
+ * last frame applies what is left up to the end of the animation. When coercion clamps the position
+ * of a fling that still has velocity, the frame triggers an edge absorb effect and ends the fling.
+ * A down event, a chart mode that disallows interaction,
  * or a finished animation also ends it and raises FlingFinished.
  */
 using Android.Views;
@@ -19,6 +21,7 @@
 using Mobile.ViewModels.Extensions;
 using Mobile.ViewModels.Services.Performance;
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Mobile.Droid.miriNex.Views.Chart.Scroll
@@ -38,11 +41,10 @@
         private CancellationTokenSource _choreographerCancellationTokenSource;
         private bool _flingInProgress;
         /// <summary>
-        /// Reset only when a movement of at least 1 pixel is applied. Sub-pixel frames therefore
-        /// let elapsed time build up until it yields a whole pixel.
-        /// </summary>
-        private DateTime _lastMovementTime;
-        private int? _previousDelta;
+        /// Distance account of the latest fling. Replaced on every fling start, so nothing carries
+        /// over from one fling to the next.
+        /// </summary>
+        private FlingTravel _flingTravel;
 
         public ScrollListener(IGridArea gridArea, IPanelViewModel panelViewModel, IChoreographer choreographer)
         {
@@ -113,7 +115,7 @@
                     // The animation decays the value from velocityX to 0. OnAnimationFrame reads
                     // it as the current velocity.
                     _valueAnimation.Start(velocityX, 0, TimeSpan.FromMilliseconds(animationTime));
-                    StartFling(animationTime);
+                    StartFling(velocityX, animationTime);
                 }
 
                 return base.OnFling(e1, e2, velocityX, velocityY);
@@ -136,11 +138,11 @@
             return checked((int) ((absVelocity / velocityThresholdPixels) * DroidChartConstants.MaxFlingAnimationTimeMilliseconds));
         }
 
-        private void StartFling(int flingTimeMilliseconds)
-        {
-            // Stamped before the first frame, so the first frame measures elapsed time from the
+        private void StartFling(float startVelocity, int flingTimeMilliseconds)
+        {
+            // Created before the first frame, so the first frame measures its distance from the
             // fling start.
-            _lastMovementTime = DateTime.UtcNow;
+            _flingTravel = new FlingTravel(startVelocity, flingTimeMilliseconds);
             _flingInProgress = true;
             ScheduleNextAnimationFrame();
             _chartContext.FlingEffect.RaiseFlingStarted(flingTimeMilliseconds);
@@ -163,45 +165,33 @@
         {
             using (SystemTrace.Measure())
             {
-                // Also catches a fling stopped between frames, because the pending callback can
-                // still arrive.
-                if (!_flingInProgress || _valueAnimation.IsFinished())
+                // Catches a fling stopped between frames, because the pending callback can still
+                // arrive. Such a fling must not move the viewport any further.
+                if (!_flingInProgress) return;
+
+                if (_valueAnimation.IsFinished())
                 {
+                    // The stretch between the previous frame and the end of the animation is still
+                    // owed. The fling comes to rest here, so a bound reached by this move has no
+                    // velocity to absorb.
+                    _flingTravel.Advance(0);
+                    MoveViewport(_flingTravel.TakeWholePixels());
                     StopFling();
                     return;
                 }
             
                 var currentVelocity = _valueAnimation.GetCurrentValue();
-                var timeDiff = (DateTime.UtcNow - _lastMovementTime).TotalSeconds;
-                // Distance equals velocity times seconds. At 1200 px/s and 0.016 s that is 19.2,
-                // truncated to 19 pixels. checked throws if the product exceeds int.
-                var movementDelta = checked((int) (currentVelocity*timeDiff));
-
-                // Frames under 1 pixel skip movement but still schedule the next frame below.
-                if (Math.Abs(movementDelta) >= 1)
+                _flingTravel.Advance(currentVelocity);
+                var movementDelta = _flingTravel.TakeWholePixels();
+
+                if (!MoveViewport(movementDelta))
                 {
-                    var validDelta = _previousDelta.HasValue ? GetLessByAbs(movementDelta, _previousDelta.Value) : movementDelta;
-
-                    var zoomParameters = _chartContext.ZoomParameters;
-                    var nextPosition = _chartContext.ViewPort.XCoordinate.MoveByPixels(movementDelta, zoomParameters);
-                    // The coercion mode here is EndlessScrollingToTheFuture, where a drag uses
-                    // Default.
-                    _panelViewModel.ChangePosition(nextPosition, CoercionMode.EndlessScrollingToTheFuture);
-                    _lastMovementTime = DateTime.UtcNow;
-                    _previousDelta = validDelta;
-
-                    var nextActualViewPort = _chartContext.ViewPort.XCoordinate;
-                    // A positive gap between requested and actual position means the viewport hit
-                    // a bound. The fling's remaining velocity is handed to the edge effect and the
-                    // fling ends.
-                    var isScrollingLeftBounds = nextPosition.GetPixelDistance(nextActualViewPort, zoomParameters) > 0;
-                    if (isScrollingLeftBounds)
-                    {
-                        var overScrollSide = movementDelta > 0 ? OverScrollSide.Left : OverScrollSide.Right;
-                        _edgeEffect.SetAbsorb(checked((int) currentVelocity), overScrollSide);
-                        StopFling();
-                        return;
-                    }
+                    // The viewport hit a bound. The fling's remaining velocity is handed to the
+                    // edge effect and the fling ends.
+                    var overScrollSide = movementDelta > 0 ? OverScrollSide.Left : OverScrollSide.Right;
+                    _edgeEffect.SetAbsorb(checked((int) currentVelocity), overScrollSide);
+                    StopFling();
+                    return;
                 }
 
                 ScheduleNextAnimationFrame();
@@ -209,13 +199,22 @@
         }
 
         /// <summary>
-        /// Returns whichever argument has the smaller magnitude, preferring the second on ties. For
-        /// example, (-5, 3) gives 3 and (4, -4) gives -4.
-        /// </summary>
-        private static int GetLessByAbs(int firstValue, int secondValue)
-        {
-            if (Math.Abs(firstValue) < Math.Abs(secondValue)) return firstValue;
-            return secondValue;
+        /// Moves the viewport by whole pixels. Returns false when coercion clamped the requested
+        /// position, and true when it was accepted or there was nothing to move.
+        /// </summary>
+        private bool MoveViewport(int movementDelta)
+        {
+            if (movementDelta == 0) return true;
+
+            var zoomParameters = _chartContext.ZoomParameters;
+            var nextPosition = _chartContext.ViewPort.XCoordinate.MoveByPixels(movementDelta, zoomParameters);
+            // The coercion mode here is EndlessScrollingToTheFuture, where a drag uses Default.
+            _panelViewModel.ChangePosition(nextPosition, CoercionMode.EndlessScrollingToTheFuture);
+
+            // A positive gap between requested and actual position means the viewport hit a bound.
+            var nextActualViewPort = _chartContext.ViewPort.XCoordinate;
+            var isScrollingLeftBounds = nextPosition.GetPixelDistance(nextActualViewPort, zoomParameters) > 0;
+            return !isScrollingLeftBounds;
         }
 
         ~ScrollListener()
@@ -235,5 +234,52 @@
 
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Keeps account of the distance one fling has covered and hands it out in whole pixels.
+        /// Time runs on a monotonic clock from construction, so the work done inside a frame counts
+        /// towards the next one.
+        /// </summary>
+        private sealed class FlingTravel
+        {
+            private readonly Stopwatch _clock;
+            private readonly double _durationSeconds;
+            private double _lastSeconds;
+            private double _lastVelocity;
+            private double _pendingPixels;
+
+            public FlingTravel(double startVelocity, int durationMilliseconds)
+            {
+                _lastVelocity = startVelocity;
+                _durationSeconds = TimeSpan.FromMilliseconds(durationMilliseconds).TotalSeconds;
+                _clock = Stopwatch.StartNew();
+            }
+
+            /// <summary>
+            /// Adds the distance since the previous call, taking the mean of the velocities at both
+            /// ends of the interval. Time past the end of the fling adds nothing.
+            /// </summary>
+            public void Advance(double velocity)
+            {
+                var elapsedSeconds = Math.Min(_clock.Elapsed.TotalSeconds, _durationSeconds);
+                var meanVelocity = (_lastVelocity + velocity) / 2;
+
+                _pendingPixels += meanVelocity * (elapsedSeconds - _lastSeconds);
+                _lastSeconds = elapsedSeconds;
+                _lastVelocity = velocity;
+            }
+
+            /// <summary>
+            /// Returns the whole pixels covered so far and keeps the fraction. With 19.2 pending it
+            /// gives 19 and leaves 0.2, with -19.2 it gives -19 and leaves -0.2.
+            /// </summary>
+            public int TakeWholePixels()
+            {
+                // checked throws if the distance exceeds int.
+                var wholePixels = checked((int) _pendingPixels);
+                _pendingPixels -= wholePixels;
+                return wholePixels;
+            }
+        }
     }
 }
